Locations carry a latitude and longitude, but the model offers no way to use them. Code that wants to know how far apart two places are, or which of several airports is closest to a city, has to do the spherical arithmetic itself and decide what an unfilled 0/0 position means. The model should answer both questions in kilometres: the distance between two locations, and the closest of a set of locations within a given limit. A location without a position must never yield a made-up distance. Matching, domestic checks and the serialised JSON must stay as they are.

The model stores Latitude and Longitude as two plain doubles with no comment, and nothing near them says what unit they are in or what an unfilled value looks like. The things the class does offer are about identifiers: flags such as IsCountry, the domestic country sets, and a comparison by level. Two airports in neighbouring states can be a short drive apart and still differ on every identifier, so geography is a question those answers cannot cover, although the data for it is already in the object.

The awkward part is less the trigonometry than the missing position. Because both properties are non-nullable doubles, a location that never received coordinates reads as 0/0, which is a real point in the Gulf of Guinea. Anyone who computes naively gets a plausible number instead of a failure. Take one location at latitude 0, longitude 10 and another left at its defaults: the formula alone gives about 1112 km, and nothing in that figure reveals that the second place is unknown.

I therefore want the model to state whether a position is present, and to make the distance depend on it. I treat a location as positioned when either coordinate is non-zero. Testing both for non-zero would be wrong, since a place on the equator or on the Greenwich meridian legitimately has one zero. The exact 0/0 point is open sea, so giving it up as a valid airport position costs nothing in practice.

Changing the two properties to nullable doubles would express absence more directly, but it would alter the type that existing readers and the serialised form rely on. GeoLocationAirportModel derives from this class and ItineraryDetailsInnerSectorModel exposes an instance of it, so I keep the property types and derive the answer. The new indicator is a get-only public property, which Json.NET would write out by default, so it carries JsonIgnore just as IsCountry does and the payload keeps its shape.

For the distance itself I choose the haversine form on a sphere with a mean radius of 6371 km. The spherical law of cosines is shorter but loses precision for close points, and close points are exactly what a search for the nearest airport deals with. An ellipsoidal method would be more accurate by a fraction of a percent, but it needs iteration and more code than ranking airports or showing a rough distance justifies.

The result is a nullable double, with null for a missing location or a missing position. Returning zero would claim the two places coincide, and a negative number or NaN would have to be remembered by every caller. The method is static and takes both locations, in the same shape as IsDomestic, because the relation is symmetrical and either argument may be absent.

Some concrete values show the behaviour. Latitude 0 with longitudes 10 and 11 gives about 111.19 km, one degree of arc. Latitude 0 with longitudes 179 and -179 gives about 222.39 km: the raw difference is -358 degrees, but the squared sine of half of it equals that of one degree, so crossing the date line needs no special case. The earlier pair, longitude 10 against an unfilled location, gives null instead of 1112 km. Today none of these pairs has an answer from the model at all.

One numerical trap remains. For points on opposite sides of the globe the haversine term is 1 in theory, and floating-point rounding can lift it slightly above that, at which point the arcsine returns NaN. Capping the term at 1 before the square root removes the problem, and longitudes 90 and -90 on the equator then give half the circumference, about 20015 km.

The search for the closest location builds on the distance, so the rule about missing positions lives in one place. I make it generic over types derived from this model, because the likely use is a list of GeoLocationAirportModel and the caller should get an airport back without a cast. The limit is inclusive, and on a tie the first candidate wins, so the outcome is stable for a given order. Candidates that are null or unpositioned produce a null distance, and a lifted comparison with null is false, so they drop out. A candidate at the same spot counts at 0 km, so a caller that passes a list containing the location itself has to filter it first; I say so in the comment.

A single pass is enough here. Sorting the candidates by distance would read nicely, but it orders a whole list to use one element and would still need the limit and the null cases handled separately. Ids play no part in the search, since deciding that two places share a metro area is already the job of Match.

Tests should pin the one-degree and date-line values with a small tolerance, symmetry when the arguments are swapped, the finite result for opposite points, and null for a null or 0/0 location while a single zero coordinate still works. For the search they should cover a candidate exactly at the limit, one just beyond it, a tie, an empty list, and a list mixing unpositioned entries with valid ones. A serialisation check that the new indicator does not appear in the JSON completes the set. The domestic check keeps its final country comparison untouched.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Location with ids at several levels. LocationMatch flags which level a match was made at.
+    /// Locations that have coordinates can also be compared by distance.
     /// </summary>
     public class GeoLocationModel
     {
@@ -31,7 +33,14 @@
         public string FullName { get; set; }
         public string ShortName { get; set; }
 
+        /// <summary>
+        /// Degrees, north is positive. See HasCoordinates for locations without a position.
+        /// </summary>
         public double Latitude { get; set; }
+
+        /// <summary>
+        /// Degrees, east is positive. See HasCoordinates for locations without a position.
+        /// </summary>
         public double Longitude { get; set; }
 
         /// <summary>
@@ -47,9 +56,23 @@
         public bool IsCountry => (LocationMatch & LocationMatchEnum.CountryID) == LocationMatchEnum.CountryID;
 
         /// <summary>
+        /// False when the position was never filled in, i.e. both coordinates are 0. One zero
+        /// alone is a valid position on the equator or the prime meridian.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates => Latitude != 0 || Longitude != 0;
+
+        /// <summary>
         /// Sets of countries,for which flight should be considered as a domestic
         /// </summary>
         public static readonly HashSet<string>[] DomesticCountryCombinations = new HashSet<string>[] { new HashSet<string>() { "RU", "XU" }, new HashSet<string>() { "US", "CA" } };
+
+        /// <summary>
+        /// Mean radius of the Earth
+        /// </summary>
+        private const double EarthRadiusKm = 6371;
+
+        private const double DegreesToRadians = Math.PI / 180;
 
         /// <summary>
         ///     Only check Country
@@ -70,6 +93,47 @@
             // Otherwise domestic only when both countries are equal; two null CountryIDs count as
             // equal.
             return loc1.Match(loc2, LocationMatchEnum.CountryID);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres, or null when either location is missing or has no
+        /// coordinates.
+        /// </summary>
+        public static double? DistanceKm(GeoLocationModel loc1, GeoLocationModel loc2)
+        {
+            if (loc1 == null || loc2 == null || !loc1.HasCoordinates || !loc2.HasCoordinates)
+                return null;
+
+            var lat1 = loc1.Latitude * DegreesToRadians;
+            var lat2 = loc2.Latitude * DegreesToRadians;
+            var sinLat = Math.Sin((lat2 - lat1) / 2);
+            var sinLon = Math.Sin((loc2.Longitude - loc1.Longitude) * DegreesToRadians / 2);
+            var haversine = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            // Rounding can lift the value above 1 for opposite points, where Asin returns NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        /// <summary>
+        /// Closest candidate not farther than maxDistanceKm, or null when there is none. The first
+        /// one wins a tie. A candidate at the same position counts, so leave this location out of
+        /// the candidates if it should not be found.
+        /// </summary>
+        public T FindNearest<T>(IEnumerable<T> candidates, double maxDistanceKm) where T : GeoLocationModel
+        {
+            T nearest = null;
+            var nearestKm = maxDistanceKm;
+            foreach (var candidate in candidates)
+            {
+                // An unknown distance is null and fails the comparison.
+                var distance = DistanceKm(this, candidate);
+                if (distance < nearestKm || (nearest == null && distance <= nearestKm))
+                {
+                    nearest = candidate;
+                    nearestKm = distance.Value;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
